A side-menu entry holds Command, IsWeb, IsMyStay and Path, but it cannot say what a tap on it leads to, or whether the tap can do anything now. Each reader must repeat the precedence rule, and an entry whose command refuses to run looks like any other. Let the entry itself report both, raising changes as its inputs or the command's own availability change. Command wins, then web page, stay, view page; a web or view entry without a path leads nowhere. Existing properties keep their behaviour, though the entry will now query and listen to its command.

The rule for what a tap does is written in the summary of MenuItemModel and nowhere in its code. The summary says the menu runs Command if one is set, and otherwise opens Path as a web page, the stay or a view page. The class only stores the four inputs to that rule. Whoever wants the answer has to read all of them and apply the order by hand, and a binding cannot do that against a single property.

The second gap concerns commands. ICommand carries CanExecute and CanExecuteChanged, yet the Command setter only compares the reference and stores the value. If a command is unavailable, the item raises nothing and offers nothing to bind to, so a menu row cannot be greyed out from the model. The same holds for an entry with neither a command nor a path: it is inert, and nothing on it says so.

I want two read-only properties on the item. Target, of a small enum type, names the outcome of the precedence rule. IsEnabled says whether a tap can do something at this moment. They are separate because they answer different questions: a refused command is still the target of the item, and a view may want to draw it as a command that is greyed out, not as an entry that leads nowhere.

The main page takes the tapped row as a MenuItemModel, and the main view model keeps the items in an ObservableCollection of that type. That collection announces items coming and going, but not changes inside an item, so the item has to raise its own. This is why I prefer properties on the model over a helper method in the page. A helper would centralise the rule but would leave a visible row stale after its inputs move.

A computed getter without a field is the shortest form, but it needs a way to announce a change under another property's name. The only notification route this class uses is SetProperty with a ref field and a value, called from inside the property's own setter. The name is probably picked up from the calling member, so calling it from a shared method would risk announcing the wrong name. I therefore give both new properties a backing field and a private setter in the same shape as the existing ones, and let the helper methods assign the properties.

The precedence has one awkward corner, which is an empty Path. A web page or a view page without a path has nothing to open, so both give None. The stay is different: the summary describes it as a destination in its own right, so I do not require a path there. If IsWeb and IsMyStay are both true, web wins, following the order of the summary, and an empty path then gives None instead of falling through to the stay. Falling through would hide a badly configured entry behind an unrelated destination.

A web entry shows the difference. Take an item created with IsWeb set to true and then Path set to "terms". Under the present lines it raises changes for those two properties, and the reader must combine them. Under the new lines, after IsWeb the path is still null, so Target remains None and IsEnabled remains false. After Path is set, Target becomes WebPage and IsEnabled becomes true, each with one change. If Path comes first, Target passes through ViewPage before it settles on WebPage, which is correct for the state at each step.

A command entry shows the other half. Suppose a command accepts only a positive integer and answers false for null. Setting Command first makes Target Command, while CanExecute receives null and IsEnabled stays false. Setting CommandParameter to 5 asks again and IsEnabled becomes true. At present neither step consults the command at all. Setting 5 a second time returns early through object.Equals, so the command is not asked again.

That first question with a null parameter deserves care. An object initialiser may set Command before CommandParameter, and a command whose predicate cannot cope with null would then fail inside the setter, where today it is not called. Such commands should be rare, since controls that bind to commands usually ask at the same moments, but callers should still be checked. I do not swallow exceptions, because that would turn a faulty predicate into a silently disabled entry. A note on CommandParameter tells callers to set it first where null is not acceptable.

Listening to CanExecuteChanged means the item must also stop listening when its command is replaced. Otherwise an old command would keep the item reachable and keep triggering pointless refreshes. The setter detaches from the previous command and attaches to the new one before it calls SetProperty. The order matters: if a change listener assigns Command again during that call, the nested assignment finds the subscription already in place, detaches it properly and leaves exactly one handler. Attaching afterwards could subscribe the innermost command twice.

There is a lifetime cost. A command that outlives its items and holds strong handlers will keep them alive until Command is set to something else or to null. For a side menu built from a modest set of entries that is probably acceptable, and a weak subscription would add more machinery than the problem warrants here. If the menu turns out to be rebuilt often around long-lived commands, the code that rebuilds it can clear Command on the discarded items.

Path, IsMyStay and IsWeb can each change the target, so their setters recompute it after storing their value. CommandParameter cannot change the target, only the availability, so it refreshes IsEnabled alone, as does the handler for CanExecuteChanged. The initial state needs no work: None is the first enum member and so the default, and false is the default for IsEnabled, which together describe an item with nothing set. Both new setters return early on an equal value, so recomputing does not produce noise. Changing Path on an item that has a command leaves Target at Command without a notification.

Target is assigned before IsEnabled, so a listener reacting to the first may briefly read the old value of the second. The second then raises its own change if it differs, and a bound view ends up right. The handler refreshes on whichever thread the command raises its event, as any property change here would, so I add no marshalling. I also leave the decision to honour IsEnabled with the menu: the item reports it and does not block a tap, which keeps current taps working as they do.

Tests should pin the precedence with several inputs set at once: command over everything, web over stay, stay without a path, and None for a web or view entry with an empty path. They should check that clearing Command returns the item to its path-based target. For availability, a fake command should show that raising CanExecuteChanged updates IsEnabled with a single change, that a new CommandParameter is passed to CanExecute, and that a replaced command has no handlers left. One more case should confirm that a fresh item reports None and false.

@@ -2,15 +2,50 @@
  * Carries one side-menu entry as properties that raise changes. Each setter returns early on an
  * equal value and otherwise passes its field to SetProperty. The parameterless constructor turns
  * CloseMenu on; the count constructor chains to it and then sets Count. AdornmentManager later
- * finds an item by Path and rewrites its Count.
+ * finds an item by Path and rewrites its Count. Target and IsEnabled are derived: the setters of
+ * Path, IsMyStay, IsWeb, Command and CommandParameter refresh them, and so does the command when
+ * it reports that its availability changed.
  */
+using System;
 using System.Windows.Input;
 
 namespace Core.Models
 {
     /// <summary>
+    /// What a tap on a side-menu entry leads to.
+    /// </summary>
+    public enum MenuItemTarget
+    {
+        /// <summary>
+        /// Nothing: there is no command, and a web or view page has no path to open.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The item's command runs, whatever else is set.
+        /// </summary>
+        Command,
+
+        /// <summary>
+        /// The path opens as a web page.
+        /// </summary>
+        WebPage,
+
+        /// <summary>
+        /// The stay opens. It needs no path.
+        /// </summary>
+        MyStay,
+
+        /// <summary>
+        /// The path opens as a view page.
+        /// </summary>
+        ViewPage
+    }
+
+    /// <summary>
     /// One entry of the side menu. The menu runs Command if set; otherwise it opens Path as a web
-    /// page (IsWeb), the stay (IsMyStay) or a view page.
+    /// page (IsWeb), the stay (IsMyStay) or a view page. Target gives the outcome of that rule,
+    /// and IsEnabled tells whether a tap can do anything at the moment.
     /// </summary>
     public class MenuItemModel : ObservableObject
     {
@@ -26,6 +61,8 @@
         ICommand _Command;
         object _CommandParameter;
         int? _Count;
+        MenuItemTarget _Target;
+        bool _IsEnabled;
 
         public MenuItemModel ()
         {
@@ -95,7 +132,8 @@
 
         /// <summary>
         /// AdornmentManager matches menu items by comparing Path with the stay's path resource, so
-        /// an item's Path decides which badge changes it receives.
+        /// an item's Path decides which badge changes it receives. A web or view page with an
+        /// empty Path has no target.
         /// </summary>
         public string Path
         {
@@ -106,6 +144,7 @@
                     return;
 
                 SetProperty (ref _Path, value);
+                UpdateTarget ();
             }
         }
 
@@ -118,6 +157,7 @@
                     return;
 
                 SetProperty (ref _IsMyStay, value);
+                UpdateTarget ();
             }
         }
 
@@ -130,6 +170,7 @@
                     return;
 
                 SetProperty (ref _IsWeb, value);
+                UpdateTarget ();
             }
         }
 
@@ -169,10 +210,23 @@
                 if (_Command == value)
                     return;
 
+                // The handlers move before SetProperty, so a listener that sets Command again
+                // still leaves exactly one subscription.
+                if (_Command != null)
+                    _Command.CanExecuteChanged -= OnCanExecuteChanged;
+
+                if (value != null)
+                    value.CanExecuteChanged += OnCanExecuteChanged;
+
                 SetProperty (ref _Command, value);
-            }
-        }
-
+                UpdateTarget ();
+            }
+        }
+
+        /// <summary>
+        /// Passed to the command, also when asking whether it can run. Set it before Command if
+        /// the command cannot judge a null parameter.
+        /// </summary>
         public object CommandParameter
         {
             get { return _CommandParameter; }
@@ -184,6 +238,7 @@
                     return;
 
                 SetProperty (ref _CommandParameter, value);
+                UpdateIsEnabled ();
             }
         }
 
@@ -201,5 +256,72 @@
                 SetProperty (ref _Count, value);
             }
         }
+
+        /// <summary>
+        /// What a tap leads to, derived from Command, IsWeb, IsMyStay and Path in that order.
+        /// </summary>
+        public MenuItemTarget Target
+        {
+            get { return _Target; }
+            private set
+            {
+                if (_Target == value)
+                    return;
+
+                SetProperty (ref _Target, value);
+            }
+        }
+
+        /// <summary>
+        /// True if a tap can do something now: the command agrees to run, or without a command
+        /// there is a target to open.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _IsEnabled; }
+            private set
+            {
+                if (_IsEnabled == value)
+                    return;
+
+                SetProperty (ref _IsEnabled, value);
+            }
+        }
+
+        void UpdateTarget ()
+        {
+            Target = FindTarget ();
+            UpdateIsEnabled ();
+        }
+
+        void UpdateIsEnabled ()
+        {
+            if (_Command != null)
+                IsEnabled = _Command.CanExecute (_CommandParameter);
+            else
+                IsEnabled = _Target != MenuItemTarget.None;
+        }
+
+        MenuItemTarget FindTarget ()
+        {
+            if (_Command != null)
+                return MenuItemTarget.Command;
+
+            bool hasPath = !string.IsNullOrEmpty (_Path);
+
+            // A web item without a path stays without a target, even if IsMyStay is set too.
+            if (_IsWeb)
+                return hasPath ? MenuItemTarget.WebPage : MenuItemTarget.None;
+
+            if (_IsMyStay)
+                return MenuItemTarget.MyStay;
+
+            return hasPath ? MenuItemTarget.ViewPage : MenuItemTarget.None;
+        }
+
+        void OnCanExecuteChanged (object sender, EventArgs e)
+        {
+            UpdateIsEnabled ();
+        }
     }
 }
